The diagram draws its two axes as plain thick arrows with nothing to say which one is X and which is Y. Someone entering coordinates for the marked point has to guess. Let a host form choose to have the axes lettered, in the control's own font and foreground colour, with the display refreshing when the choice changes. Controls that don't ask for it must look as they do today.

The paint code draws both axes with the same `coordinatePen`: one line from `topLeft` to `topRight` and one from `topLeft` to `bottomLeft`, each ending in an arrow anchor. The next thing drawn is the dotted guides. Nothing at the axes tells the reader which direction is X and which is Y, and the control offers no way to ask for that. For a diagram that explains where a point lies, that is a real gap, because the two values are easy to swap.

I want this to be opt-in, since forms that already host the control probably have it at a size where extra text was never planned for. `TopOffset` is a plain public field, and the header comment says that a changed value only shows on the next repaint. I could add another field in that style, but a switch that seems to do nothing until something else triggers a paint is awkward. So `ShowAxisLabels` is a property that calls `Invalidate` when its value really changes and does nothing when the same value is assigned again. It is false by default, and a `DefaultValue` attribute tells the designer so.

For placement I reuse the endpoints that the axis lines already use, so the letters follow the arrows whenever those move. The X goes below the horizontal axis with its right edge at `topRight.X`, and the Y goes to the right of the vertical axis with its lower edge at `bottomLeft.Y`. Both sit inside the angle formed by the axes. Fixed offsets for the text size would break as soon as a host picks a larger font, so I measure each letter with `MeasureString` and the current `Font`. A gap of 6 pixels keeps the letters off the lines: the pen is 4 pixels wide, so a line reaches only 2 pixels to either side of its centre, and the rest leaves room for the wider arrow head.

Take `topRight` at (195,30) and `bottomLeft` at (10,145), and suppose each letter measures 10 by 12 pixels. Today the arrows end at those points and no letter appears. With the option on, X is drawn from (185,36) and its box ends at x = 195, while Y is drawn from (16,133) and its box ends at y = 145. With the option off, the whole block is skipped and the drawing calls around it run as before.

With very small padding or a large font, a letter may touch a dotted guide; I accept that, because the host chooses both the option and the font. The header comment says that all positions come from the size, padding and two settings, so it needs a sentence about the letters, whose positions also depend on the font. A test should pin down that the property starts as false, that a real change invalidates the control while a repeated value does not, and that a bitmap rendered with the option off has no foreground pixels where the letters would go.

@@ -3,7 +3,8 @@
  * from it form the axes, two dotted arrows lead to a point, and a red circle with a cross marks
  * that point. All positions come from the control's size, its Padding, TopOffset and CRPDiameter,
  * so changing any of them moves the drawing on the next repaint. The guide colour is blended from
- * the current BackColor and ForeColor.
+ * the current BackColor and ForeColor. When ShowAxisLabels is set, the letters X and Y are drawn at
+ * the arrow ends of the axes, and their positions also depend on the size of the text in Font.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,25 @@
         /// A vertical offset for top point adjustment (in pixel).
         /// </summary>
         public int TopOffset = 20;  // pixel.
+
+        private bool showAxisLabels = false;
+
+        /// <summary>
+        /// Whether the letters X and Y are drawn at the arrow ends of the axes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowAxisLabels
+        {
+            get { return showAxisLabels; }
+            set
+            {
+                if (showAxisLabels == value)
+                    return;
+
+                showAxisLabels = value;
+                Invalidate();
+            }
+        }
 
         public CRPGraphic()
         {
@@ -82,6 +102,22 @@
                 g.DrawLine(coordinatePen, topLeft, bottomLeft);
             }
 
+            if (showAxisLabels)
+            {
+                // Keeps the letters clear of the axis lines and their arrow heads (in pixel).
+                const int gap = 6;
+                SizeF xSize = g.MeasureString("X", Font);
+                SizeF ySize = g.MeasureString("Y", Font);
+
+                using (SolidBrush labelBrush = new SolidBrush(ForeColor))
+                {
+                    // X sits below the end of the horizontal axis, and Y to the right of the end
+                    // of the vertical one.
+                    g.DrawString("X", Font, labelBrush, topRight.X - xSize.Width, topRight.Y + gap);
+                    g.DrawString("Y", Font, labelBrush, bottomLeft.X + gap, bottomLeft.Y - ySize.Height);
+                }
+            }
+
             using (Pen guildPen = new Pen(InterpolateColour(BackColor, ForeColor, 0.2), 2.0f))
             {
                 guildPen.EndCap = LineCap.ArrowAnchor;
